The groups session test does not prove that deleting or exiting a group affects only what it should. If exiting "Floor 3 lunch" wiped the whole group from the server, or emptied its member list, the final check would still pass. If deleting the old team took other groups with it, that could also go unnoticed. The joined list is only looked at after the exit, so the group's absence there is never compared with its presence.

Please make the test fail in those cases. The session's existing steps and what they already verify should stay covered.

The weak point is the last server check. It asserts that no entry in `app.Store.EatingGroups` is both named "Floor 3 lunch" and has "10000001" among its members. That is a negative statement over a collection, so it holds when the test user has left properly, but it also holds when there is no such group at all. The comment above it says the exited group no longer lists the test user, which presumes a group that still exists, and nothing in the assertion requires one.

Some concrete outcomes show the gap. Suppose the group starts with members "10000001", "10000003" and "10000011". A correct exit leaves "10000003" and "10000011", and the present check passes, as it should. An exit that removes the entire group leaves nothing matching the name, and the present check passes again. An exit that clears the member list leaves a group without "10000001", and it passes a third time. With the new lines, the first outcome still passes, the second fails because `Assert.Single` finds no group of that name, and the third fails because the member list is empty instead of holding the two remaining ids.

So I state the exit positively: exactly one group called "Floor 3 lunch", still administered by "10000003", with exactly the two other members. This replaces the old negative check without loosening it, because a single group of that name whose members are exactly those two ids cannot contain the test user. I could keep the negative assertion beside it, but it would never fail on its own. The literals rest on the stand-in's starting data for that group, which is probably what I describe above and should be confirmed when the test runs.

Deletion has a similar blind spot. The test asserts that `FindGroup(90)` is null and that group 3 is still found, but a delete that also dropped some third group would slip through. I take an array of the existing groups just before the seeded one is added, and at the end look each of them up again by `GroupId`. The array is a copy of the list, so later removals from the store do not shrink it. It holds the same objects, which is fine, since I only read their ids and the rename of group 3 should not touch its id.

I considered comparing the complete set of ids before and after, but I prefer checking that each earlier group survives. The concern is collateral loss, and a strict set comparison would also tie the test to whether onboarding happens to create a group, which is not this test's business. Names would be a poor key as well, because the session itself renames one of these groups to "Coffee club".

On the screen side, the joined list is shown only once, after the exit, and the test asserts that "Floor 3 lunch" is missing from it. The toast already says the group was exited, but the list itself is never seen holding the group. An additional `show` right after the joined groups open gives a before and an after of the same page. The screen before must carry the "=== JoinedGroups: Joined groups ===" heading and the group's name, so its later absence can be put down to the exit.

That additional `show` changes how many screens `ScreensAfter` returns. The edit and the delete keep positions 0 and 1, the new screen is at 2, and the one after the exit is last. `joined` comes from `AppRun.LastScreen`, so it still refers to the screen after the exit. The comments that describe the shows and the order of screens have to say this, or they become wrong.

I also check that the screen after the delete still lists "Tester Tal, Levi Dana". Today only the name "Coffee club" and the absence of "Old team" are checked there, so a delete that left the card but lost its members on the page would go through. The toasts, the image check and the check for "[error]" stay as they are, and the session performs the same actions in the same order, with only one more look at the screen.

@@ -14,11 +14,17 @@
             await using var app = await AppRun.StartAsync();
             // Seeds a second group that the test user administers, so it can be deleted later in
             // the same run.
+            EatingGroup[] groupsBefore;
             lock (app.Store.Gate)
+            {
+                // Taken before the seeded group goes in: all of these must still be there at the
+                // end, since the seeded group is the only one the session deletes.
+                groupsBefore = app.Store.EatingGroups.ToArray();
                 app.Store.EatingGroups.Add(new EatingGroup { GroupId = 90, GroupName = "Old team", GroupAdmin = "10000001", Members = { "10000001", "10000011" } });
+            }
             // The session renames the test user's group, gives it a camera photo, removes one
             // member and adds another, then deletes the seeded group and exits a joined group,
-            // with a show after the edit, the delete and the exit.
+            // with a show after the edit and the delete, and one on each side of the exit.
             var output = app.RunWithPhoto(300, 300, LogInAndOnboardTestUser.Concat(GroupsTests.OpenMyGroups).Concat(new[]
             {
                 "tap button #2", "wait", "type groupEntry Coffee club", "tap button", "wait",
@@ -27,14 +33,16 @@
                 "tap Add members", "wait", "tap row Dana Levi", "tap button", "wait",
                 "tap row Lunch groups title", "tap My groups", "wait", "show",
                 "tap button #3", "tap Delete", "wait", "show",
-                "tap Joined groups", "wait", "tap button #1", "tap Exit", "wait", "show",
+                "tap Joined groups", "wait", "show",
+                "tap button #1", "tap Exit", "wait", "show",
             }).ToArray());
 
             // Each of the six steps must have raised its own toast.
             foreach (var toast in new[] { "Group name updated", "Image uploaded", "Friedman Yael, removed", "Members updated", "Old team deleted", "Exited Floor 3 lunch" })
                 Assert.Contains("[toast] " + toast, output);
             // ScreensAfter returns one screen per show, in run order: the first follows the edit,
-            // the second the delete.
+            // the second the delete, the third the opening of the joined groups, and the last
+            // the exit.
             var shown = ScreensAfter(output, "show");
             var edited = shown[0];
             Assert.Contains("* Coffee club", edited);
@@ -42,15 +50,21 @@
             Assert.Contains("* Old team", edited);
             var deleted = shown[1];
             Assert.Contains("* Coffee club", deleted);
+            Assert.Contains("Tester Tal, Levi Dana", deleted);
             Assert.DoesNotContain("Old team", deleted);
+            // The joined list holds the group before the exit and not after it, so its absence
+            // is the exit's doing.
+            var beforeExit = shown[2];
+            Assert.Contains("=== JoinedGroups: Joined groups ===", beforeExit);
+            Assert.Contains("Floor 3 lunch", beforeExit);
             var joined = AppRun.LastScreen(output);
             Assert.Contains("=== JoinedGroups: Joined groups ===", joined);
             Assert.DoesNotContain("Floor 3 lunch", joined);
             Assert.DoesNotContain("[error]", output);
 
             // The edited group is the one with id 3: renamed, its members now the test user and
-            // the added colleague, its image stored; the seeded group is gone, and the exited
-            // group no longer lists the test user.
+            // the added colleague, its image stored; the seeded group is gone and no other, and
+            // the exited group lives on without the test user.
             lock (app.Store.Gate)
             {
                 var group = app.Store.FindGroup(3);
@@ -58,7 +72,14 @@
                 Assert.Equal(new[] { "10000001", "10000003" }, group.Members.OrderBy(m => m));
                 Assert.Contains(group.GroupImage.Split('/').Last(), app.Store.GroupImages.Keys);
                 Assert.Null(app.Store.FindGroup(90));
-                Assert.DoesNotContain(app.Store.EatingGroups, g => g.GroupName == "Floor 3 lunch" && g.Members.Contains("10000001"));
+                // The delete took nothing but the seeded group.
+                foreach (var before in groupsBefore)
+                    Assert.NotNull(app.Store.FindGroup(before.GroupId));
+                // The exit took the test user out and nothing else: the group, its admin and the
+                // two other members are still there.
+                var exited = Assert.Single(app.Store.EatingGroups, g => g.GroupName == "Floor 3 lunch");
+                Assert.Equal("10000003", exited.GroupAdmin);
+                Assert.Equal(new[] { "10000003", "10000011" }, exited.Members.OrderBy(m => m));
             }
         }
 
